When the pointer enters the HDU or HDD zone while the mask is still up for another zone, the mask keeps showing the earlier zone's area. For these two zones the preview should move to the zone being entered, so the highlight and mask agree.

On Enter, both HDU and HDD first apply the white highlight and then touch the mask only if isMaskWindowShow is false. The highlight therefore always moves to the entered zone, while frameIndex and the SetWindowSize call depend on a Leave or similar step having cleared the flag beforehand. When Enter arrives first, the zone lights up but the mask still covers the area of the previous code.

The flag only says that some mask is shown; frameIndex says which zone it was sized for. Comparing frameIndex with the zone's own code is enough to tell a stale preview from a current one, so I widen the condition instead of dropping it. Dropping it would call SetWindowSize on every repeated Enter. Hiding the mask before resizing it is another route, but it would probably flicker and gains nothing here. I keep this to codes 61 and 62, which appear to be the two halves of one split; the other zones keep their present rule.

Take isMaskWindowShow true and frameIndex 61, then an HDD Enter. Today the block is skipped and frameIndex stays 61. With the new condition, 62 differs from 61, so frameIndex becomes 62 and SetWindowSize receives targetIndex and 62. A second HDD Enter in that state finds 62 already stored and is skipped, as now. With the flag false, the block runs whatever frameIndex holds, so a leftover 62 from an earlier hover does not suppress the preview.

Leave in HDD still hides the mask on the flag alone, so an HDD Leave that arrives after HDU's Enter takes the new preview down, as it would today. The remark there about the next Enter needs rewording, because these two zones no longer depend on a cleared flag. A test should pin down the switch in both directions, the skipped repeat and the first Enter with no mask. It still has to be checked that SetWindowSize behaves well on a mask that is already visible.

@@ -437,10 +437,11 @@
                     ControlFrameHDU.Background = BrushWhite;
                 };
                 Dispatcher.Invoke(action0);
-                if (!isMaskWindowShow)
-                {
-                    // When the mask is already shown, this assignment is skipped and frameIndex
-                    // keeps the code of the zone that first showed it.
+                if (!isMaskWindowShow || frameIndex != 61)
+                {
+                    // This runs when no mask is shown, and also when the mask is still up for
+                    // another zone's code, so the preview moves here without a Leave in between.
+                    // A repeated Enter with the mask already sized for 61 is skipped.
                     frameIndex = 61;
                     maskWindow.SetWindowSize(targetIndex, frameIndex);
                     isMaskWindowShow = true;
@@ -502,10 +503,11 @@
                     ControlFrameHDD.Background = BrushWhite;
                 };
                 Dispatcher.Invoke(action0);
-                if (!isMaskWindowShow)
+                if (!isMaskWindowShow || frameIndex != 62)
                 {
                     // 62 goes to frameIndex and straight on to SetWindowSize, together with the
-                    // already set targetIndex.
+                    // already set targetIndex. As in HDU, a mask still up for another zone's code
+                    // is resized, and a repeated Enter on 62 is skipped.
                     frameIndex = 62;
                     maskWindow.SetWindowSize(targetIndex, frameIndex);
                     isMaskWindowShow = true;
@@ -519,8 +521,9 @@
                     ControlFrameHDD.Background = BrushGray;
                 };
                 Dispatcher.Invoke(action11);
-                // Clearing the flag here is what lets the next Enter on any zone size and show the
-                // mask again.
+                // Clearing the flag here lets the next Enter on any zone size and show the mask
+                // again. HDU and HDD can also take over a mask that is still up, but the other
+                // zones in this file rely on the cleared flag.
                 if (isMaskWindowShow)
                 {
                     maskWindow.SetWindowHide();
